When a form process is set to start under the workflow account, a user binding left over from an earlier initiator choice still counts. It is checked like a live binding and published with the activity, so a binding nobody uses can cause errors or block publishing. A leftover binding should be neither validated nor published while the workflow account is selected, but it must stay stored in the designer.

The initiator settings hold two things side by side: the UseWorkflowAccount flag and TrusteeBinding. In this class only ValidateProperty relates one to the other, skipping its own binding checks when the flag is set; Publish and GetBindings do not. Publish sends the binding under "Trustee" whenever TrusteeBinding is not null, and a few lines later copies UseWorkflowAccount into the published options. GetBindings likewise hands the binding to binding validation whenever it is set. So a user who first binds a user and then switches to the workflow account can end up with an activity that says "use the workflow account" and still carries a trustee binding.

That matters most when the leftover binding has gone bad, for instance because its source activity was removed. Publishing it can probably raise the out-of-range error that Publish translates into a collection-item-not-found message, and binding validation probably complains about a type or source that no longer plays any part. The user then has to repair a value that the chosen option makes irrelevant.

I want one answer to the question "which binding is in use", and both places should ask it. A small private method, GetTrusteeBindingInUse, returns null when the options are missing or the workflow account is selected, and the stored binding otherwise. The alternative is to clear TrusteeBinding when the flag is turned on, but that throws away the user's earlier choice and changes what gets saved, so switching back would mean binding again. Repeating the flag test inline in both places would work too, but the two could drift apart. I keep it a method rather than a property so it does not look like another designer property, and it stays private, so StartFormProcessActivityValidator, which casts context.Proxy to this class, is unaffected.

Take UseWorkflowAccount true with a binding to some lookup activity. Today Publish calls OnPublishBinding with "Trustee" and that binding, and GetBindings("TrusteeOptions") returns an array of one. With the new lines Publish skips that call and GetBindings returns null, while the published options still carry UseWorkflowAccount as true. With the flag false and the same binding, both places give what they give now: one publish call and a one-element array. An activity using the workflow account with no binding at all already publishes without "Trustee", so the runtime side should already cope with its absence; I would still confirm that there.

Missing options behave as before: GetBindings returns null, and Publish still fails on them, only slightly later, when it reads the flag. The comments that describe the publish step and the GetBindings result need to mention the new condition, as does the remark in the OnPublishBinding override. Tests should pin the four combinations of flag and binding for both Publish and GetBindings, and check that TrusteeOptions.TrusteeBinding still holds the same binding after publishing with the flag set, so that turning it off brings the binding back into use.

@@ -214,20 +214,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the initiator binding that takes effect, or null when none is set or when the
+        /// workflow account starts the process. A binding left over from an earlier choice stays
+        /// in trusteeOptions, so it applies again once the workflow account is deselected.
+        /// </summary>
+        private ActivityBindingProxy GetTrusteeBindingInUse()
+        {
+            if (this.trusteeOptions == null || this.trusteeOptions.UseWorkflowAccount)
+            {
+                return null;
+            }
+            return this.trusteeOptions.TrusteeBinding;
+        }
+
         public override void Publish(IWorkflowProxyPublisher publisher)
         {
-            // Base publishing runs first, then the initiator binding and the merged options are
-            // published.
+            // Base publishing runs first, then the initiator binding, if it is in use, and the
+            // merged options are published.
             base.Publish(publisher);
 
             try
             {
-                if (this.trusteeOptions.TrusteeBinding != null)
+                var trusteeBinding = GetTrusteeBindingInUse();
+                if (trusteeBinding != null)
                 {
                     // Published under the name "Trustee", not TrusteePropertyName, so the
                     // OnPublishBinding override below, which skips TrusteePropertyName, lets this
                     // call through to the base.
-                    OnPublishBinding(publisher, "Trustee", this.trusteeOptions.TrusteeBinding);
+                    OnPublishBinding(publisher, "Trustee", trusteeBinding);
                 }
 
                 // Cloned so that setting UseWorkflowAccount for publishing leaves the designer's
@@ -337,10 +352,14 @@
         ActivityBindingProxy[] ISupportBindingValidation.GetBindings(string property)
         {
             // Returns a one-element array holding the initiator binding, or null for any other
-            // property or when no binding is set.
-            if (property == TrusteePropertyName && trusteeOptions != null && trusteeOptions.TrusteeBinding != null)
-            {
-                return new List<ActivityBindingProxy>() { this.trusteeOptions.TrusteeBinding }.ToArray();
+            // property, when no binding is set, or when the workflow account is used instead.
+            if (property == TrusteePropertyName)
+            {
+                var trusteeBinding = GetTrusteeBindingInUse();
+                if (trusteeBinding != null)
+                {
+                    return new ActivityBindingProxy[] { trusteeBinding };
+                }
             }
             return null;
         }
@@ -527,7 +546,7 @@
         protected override void OnPublishBinding(IWorkflowProxyPublisher publisher, string property, ActivityBindingProxy binding)
         {
             // The initiator binding is never published under TrusteePropertyName here; Publish
-            // sends it itself under "Trustee".
+            // sends it itself under "Trustee" when it is in use.
             if (property == TrusteePropertyName)
             {
                 return;
